The city search sends an autocomplete request on every keystroke. Typing "Lyon" quickly fires four requests, and only the last one matters. Clearing the field also sends a request for empty text. The older entry field also lacks the guard that drops out-of-date replies.

I want the search to wait for a short pause in typing and to ask only for text that is still on screen after that pause. Text shorter than a few characters should just empty the suggestion list. Both text fields on the page should behave the same way.

Today both text handlers on the page, the one on searchBar1 and the one on entry_recherche, do the same thing. They set the list spinner and IsBusy, wait 25 ms inside a ContinueWith, and call AutoComplete with e.NewTextValue. The comment above the searchBar1 handler says this directly: every keystroke starts its own request, and earlier ones are not cancelled. The 25 ms delay does not debounce anything. It only moves the work off the main thread, as the ContinueWith comment explains. So each character costs one round trip to the place service.

Here is an example. Someone types "Lyon" at a normal pace, with about 150 ms between keys. Under the present lines, four requests go out, for "L", "Ly", "Lyo" and "Lyon". The stale-reply guard inside the searchBar1 main-thread block hides the first three answers, but the requests were still made and paid for. Clearing the bar is no better. e.NewTextValue is empty or null, AutoComplete is still called with it, and whatever comes back is shown.

The wanted behaviour has two parts. First, text shorter than a minimum should not be searched at all. The list should be emptied and the spinner stopped. Second, text that is long enough should be searched only if the field still shows it after a pause. Then a burst of keys produces one request, for the text the user stopped on.

I considered two places to hold this logic. One is inside the ContinueWith lambda. The other is in front of it, in the handler body that runs on the main thread. Inside the lambda I would be off the main thread. Reading searchBar1.Text there would be the kind of access the file already avoids, since it does its comparison inside BeginInvokeOnMainThread. In front of the ContinueWith, the handler is an async lambda started by a UI event. An await there should resume on the main thread's synchronization context, so reading the current text after the delay is safe. So I put the gate before the request and leave the 25 ms hop and its comment alone.

Both handlers need the same gate, so I write it once as a private async method. It takes the typed text and a function that reads the field's current text. If the text is null, blank, or shorter than MinAutoCompleteLength after trimming, it sets ItemsSource to null, clears IsRefreshing and IsBusy, and returns false. Otherwise it waits AutoCompleteDelay milliseconds and returns whether the field still shows the typed text. Passing a function instead of the control lets one method serve both searchBar1 and entry_recherche. The two values go in as private constants next to the fields: 3 characters and 400 ms. Neither is stored or sent to a server, so changing them later is safe.

I considered making these values constructor parameters. The only callers build the page with three arguments, a title, 0 or 1, and an icon name. Nothing suggests that either caller wants a different delay, so constants keep the constructor signature unchanged.

In each handler the gate comes right after IsRefreshing and IsBusy are set. That way the spinner shows during the pause, which tells the user something is happening. When the gate returns false because the text changed, the handler returns and leaves the spinner on. That is correct, because the newer keystroke's handler is already running and will either finish the request or clear the state itself. When the gate returns false because the text is too short, it has already reset the spinner and busy flag.

The Track_App_Event call on searchBar1 stays at the top of the handler, before the gate. It records the keystroke as it does today. Moving it below the gate would change what the analytics count, and that is not part of this task.

The entry_recherche handler needs one more piece to make the gate hold. Its main-thread block assigns result to ItemsSource with no check. Suppose someone types "Lyon", pauses so the request goes out, and then deletes down to "L". The gate empties the list for "L", but the reply for "Lyon" arrives later and fills the list again. So I add the same check the searchBar1 block already has: if e.NewTextValue differs from entry_recherche.Text, return. This is the existing pattern from the other handler, not a new mechanism.

Now the same "Lyon" example under the new lines, typed at 150 ms per key. "L" is one character, so the list is cleared and nothing is sent. "Ly" is two characters and is handled the same way. "Lyo" passes the length check and waits 400 ms, but 150 ms later the bar shows "Lyon", so that handler returns. "Lyon" waits 400 ms, still matches, and sends one request. The result is one request instead of four, and the list shows only the "Lyon" predictions. If the user then clears the bar, the handler with empty text clears the list and stops the spinner, and no request is made.

A few edge cases. Suppose the text returns to an earlier value within the pause, for example "Lyon", then "Lyo", then "Lyon" again. The first and third handlers both find "Lyon" after their delay, so two identical requests go out. The stale guard shows whichever arrives while the text still matches, which is the same data. Whitespace-only text such as "   " counts as too short, and "  Ly " trims to two characters and is also skipped. When a request is sent, the untrimmed text is passed to AutoComplete as before, so the query format does not change. A null NewTextValue, which a cleared SearchBar can produce, is handled by IsNullOrWhiteSpace before any Trim call.

The ItemSelected handler, the distance loop and navigation to MesHotelsPage are untouched. Choosing a prediction works as before, and every list the user sees still comes from AutoComplete. The only visible differences are a short wait before suggestions appear and an empty list for very short text, since entry_recherche sits in a grid that is never added to the page's content. The comment about every keystroke starting a request is no longer true, so I rewrite it to describe the pause and the minimum length. I also note that requests already sent are still not cancelled, because that remains the case.

One more state detail. With the old lines, clearing the bar kept the previous suggestions on screen until the empty-text reply arrived, if one ever did. Now they disappear immediately. I think that is the right behaviour for an empty field and expect no other code to depend on the old list staying there. That is probably true, since ItemsSource is only assigned inside this page.

A test should pin down four things. A burst of keys within AutoCompleteDelay produces exactly one AutoComplete call, for the last text. Text of one or two characters, blank text and null text produce no call and leave ItemsSource null with IsRefreshing false. A reply arriving after the entry text has changed does not replace the list. Finally, for a single pause on "Lyon", the list shows the "Lyon" predictions and the spinner stops, as it does today.

@@ -22,6 +22,11 @@
         Grid grid;
 
         SearchBar searchBar1;
+
+        // Autocomplete is only asked for once the typed text has at least this many characters.
+        const int MinAutoCompleteLength = 3;
+        // Pause in milliseconds the typing must make before the autocomplete request is sent.
+        const int AutoCompleteDelay = 400;
         /// <summary>
         /// type_ picks the place search: 0 for lodging, 1 for bar, food, cafe or restaurant. Any
         /// other value sends no search and opens an empty list.
@@ -55,14 +60,16 @@
             );
           
 
-            // Every keystroke starts its own autocomplete request, and earlier requests are not
-            // cancelled.
+            // A request is sent only once typing pauses for AutoCompleteDelay ms and the text has
+            // at least MinAutoCompleteLength characters. Requests already sent are not cancelled.
             searchBar1.TextChanged += async (object sender, TextChangedEventArgs e) =>
             {
                 ALSAVEX.Interfaces.GASConnect.Track_App_Event(ALSAVEX.Interfaces.GAEventCategory.ClickSearch, "autocomplete");
 
                 refreshList.IsRefreshing = true;
                 this.IsBusy = true;
+
+                if (!await AutoCompleteWanted(e.NewTextValue, () => searchBar1.Text)) { return; }
 
                 // ContinueWith runs the lambda off the main thread, and the await ends once the
                 // lambda reaches its first await. That is why all UI updates below go through
@@ -275,6 +282,8 @@
                 refreshList.IsRefreshing = true;
                 this.IsBusy = true;
 
+                if (!await AutoCompleteWanted(e.NewTextValue, () => entry_recherche.Text)) { return; }
+
                 await Task.Delay(25).ContinueWith(async _ =>
                 {
                     try
@@ -284,6 +293,9 @@
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // Drops a reply for text the entry no longer shows, so it cannot refill
+                            // a list that was cleared or replaced since.
+                            if (e.NewTextValue != entry_recherche.Text) { return; }
                             refreshList.ItemsSource = result;
                             refreshList.IsRefreshing = false;
                             this.IsBusy = false;
@@ -301,6 +313,28 @@
             };
 
 
+        }
+
+        /// <summary>
+        /// Decides whether a keystroke should reach the autocomplete service. Text shorter than
+        /// MinAutoCompleteLength clears the suggestions and sends nothing. Otherwise it waits
+        /// AutoCompleteDelay ms and goes on only if the field still shows the same text, so fast
+        /// typing sends one request per pause instead of one per key.
+        /// </summary>
+        async Task<bool> AutoCompleteWanted(string typed_, Func<string> current_)
+        {
+            if (string.IsNullOrWhiteSpace(typed_) || typed_.Trim().Length < MinAutoCompleteLength)
+            {
+                refreshList.ItemsSource = null;
+                refreshList.IsRefreshing = false;
+                this.IsBusy = false;
+                return false;
+            }
+
+            await Task.Delay(AutoCompleteDelay);
+
+            // A newer keystroke has replaced the text; its own handler takes over from here.
+            return typed_ == current_();
         }
 
         /// <summary>
